Resting the mouse on a slot in the weekly timetable does nothing today, so there is no way to read exact times from the drawing. A short slot is also hard to identify, because its label is narrow. Hovering over a slot should show its full playlist name, the day, when it starts and ends, and how long it lasts. Clicking must work as before.

Each slot label gets a MouseUp and a MouseHover subscription and is then added to the container. The hover handler, ComponentPart_MouseHover, has an empty body, so resting the pointer on a slot gives the user nothing. That matters most for short slots, where there is probably too little width for the name, and for anyone who wants a precise start time instead of judging it against the hour ruler. The adapter already holds a ToolTip in _toolTip, so the missing piece is the text and the link to each label.

I could fill in ComponentPart_MouseHover, but by the time it fires the pointer is already resting on the label. I would then have to show and hide the tip by hand and work the times out again from the label's Tag. Registering the text with SetToolTip while drawing is simpler: the ToolTip component does its own hover timing, and the running total for the day is at hand in timeSlotDurations. That total already includes the current slot, so it is the slot's end, and subtracting duration gives its start. The subscription and its empty handler can stay as they are.

Take Monday, row 0, with a first slot of 21600 seconds and a second of 10800. Today hovering over either shows nothing. With the change, the first is described with start 0 and end 21600, the second with start 21600, end 32400 and a length of 10800. Each value goes through TimeUtils.FormatToHourMinutesSeconds, so I leave the exact look of the times to that helper. The day name comes from DayNames, which begins at Sunday, so the index is ( day + 1 ) % 7: row 0 gives 1, Monday, and row 6 gives 0, Sunday. A full day name is worth having because a single initial cannot tell Tuesday from Thursday in English.

Redrawing needs care. Draw disposes the old labels, but a ToolTip keeps an entry for every control it was given, and this one is handed in from outside and probably lives as long as the window. Without cleanup, every redraw would leave another set of dead labels referenced there. Setting a null text for each old control just before Dispose removes its entry. RemoveAll would be shorter, but it would also wipe tips that the window may have set on other controls. Nothing has relied on the tooltip in these places so far, so a caller may be passing null, and both calls use the null-conditional operator to keep that working.

A slot so short that its label ends up with no width still cannot be hovered; that belongs to the layout and I leave it alone. A test should pin down that the second slot of a day starts where the first ends, that the last row reads Sunday, that labels from an earlier draw no longer have a text in the ToolTip, and that drawing with a null ToolTip still succeeds.

@@ -58,6 +58,9 @@
 			_container.Controls.Clear();
 			foreach ( Control oldControl in oldControls )
 			{
+				// The tooltip outlives the labels and keeps an entry for each of them. Setting a
+				// null text removes that entry.
+				_toolTip?.SetToolTip( oldControl, null );
 				oldControl.Dispose();
 			}
 			// Row height is the container height minus the 12 px ruler, divided by the number of
@@ -142,6 +145,11 @@
 					titleFrame.MouseHover += ComponentPart_MouseHover;
 
 					_container.Controls.Add( titleFrame );
+
+					// timeSlotDurations already includes this slot, so it is the slot's end.
+					_toolTip?.SetToolTip(
+						titleFrame,
+						DescribeTimeSlot( i, item, timeSlotDurations - duration, timeSlotDurations ) );
 				}
 				
 				// Hour cells use the full width over 24 and start at 13 px. For example, a 1012 px
@@ -203,6 +211,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the hover text of a slot: the playlist name on the first line, then the day, the
+		/// start and end time and the length. Start and end are seconds since midnight.
+		/// </summary>
+		private static string DescribeTimeSlot( int day, ProfileItem item, double start, double end )
+		{
+			// DayNames begins at Sunday while row 0 is Monday.
+			string dayName = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[ ( day + 1 ) % 7 ];
+
+			string from = $"{TimeUtils.FormatToHourMinutesSeconds( start, false )}";
+			string to = $"{TimeUtils.FormatToHourMinutesSeconds( end, false )}";
+			string length = $"{TimeUtils.FormatToHourMinutesSeconds( end - start, false )}";
+
+			return $"{item.PlaylistName}{Environment.NewLine}{dayName} {from} - {to} ({length})";
+		}
+
 		private void ComponentPart_MouseHover( object sender, EventArgs e )
 		{
 		}
